The field status view tests spell out the same things many times by hand. Every field is an escaped `<Field name=... value=.../>` string. Every caption check goes through the reflection helper and then `.Caption`. The values in the main field test appear twice, once in the XML and once in a parallel array, and nothing keeps the two in step. The XML-declaration case rebuilds the whole Param wrapper by hand. The annotation test repeats the same property, invoke and visibility steps for both switch settings. Make these tests shorter and harder to get out of sync, with every existing check kept.

The file tests FieldStatusView from outside. The three tests other than HostPlacesTheViewInItsWindow each build a Param string, invoke "fieldView", and then read private BarItem fields through `Item`, which calls `Field`, which uses reflection. `Param` wraps whatever field text it gets in `<Param><FieldXML><![CDATA[<Fields>...</Fields>]]></FieldXML></Param>`. The field text itself is always written by hand as escaped literals such as `"<Field name=\"当前记录\" value=\"3\"/>"`.

The worst duplication is in FieldViewShowsEachFieldsValue. There the XML carries the names and values of ten known fields plus 未知. A separate `items` array lists the private field names, and a `values` array repeats the ten values. So "3", "12", "必填" and the rest each appear twice, and the link between 当前记录 and nonceNote exists only through matching positions in three places. If someone changes a value in the XML and not in `values`, or reorders one list, the test either fails for no reason or quietly checks the wrong pairing. A single table of rows, each holding field name, private field and value, fixes this. The XML and the assertions can both be built from that one table.

I use `string[][]` rows with `new[]{...}` rather than tuples. The file does not show which language version it builds with, and jagged arrays work everywhere. The Param must keep the same field order as today: 当前记录, 共, 填写规定, 表名, 类型, 宽度, 小数位数, 计量单位, 约束值, 实例, then 未知. I get this by looping over the rows in order and appending `Entry("未知","x")` at the end, outside the table, because 未知 has no item to check. The invoke still goes through the IComponent reference with " FieldView ", so the trimming and case check stays as it is.

To build field elements I add a small `Entry(name,value)` helper. For `Entry("当前记录","3")` it returns exactly `<Field name="当前记录" value="3"/>`, the same text the literals produce today. The error-path test also needs a field with no value attribute, `<Field name="共"/>`. I let a null value drop the attribute, so `Entry("共",null)` gives that exact string. That keeps one helper for both cases and makes the missing attribute stand out at the call site. A separate helper for a bare field would be a second way to write the same thing.

The name `Field` is already taken by the reflection helper, so I don't reuse it for the element builder. I pick `Entry`, which does not clash and reads clearly next to `Param`.

The declaration case in FieldViewErrorPaths builds the whole wrapper by hand: `<Param><FieldXML><![CDATA[<?xml version=\"1.0\"?><Fields>...`. It cannot use `Param` today because the declaration has to sit inside the CDATA before `<Fields>`. I add a two-argument `Param(declaration,fields)` that places the declaration there. The one-argument `Param` forwards to it with an empty declaration. For `Param("<Field/>")` the output is unchanged, `<Param><FieldXML><![CDATA[<Fields><Field/></Fields>]]></FieldXML></Param>`, so the existing comment stays true. `Param("")` still resolves to the one-argument overload and gives an empty `<Fields></Fields>`. `Param("<?xml version=\"1.0\"?>",Entry("当前记录","7"))` gives the same text the hand-written literal spells out now.

Next is the reading side. Almost every assertion in the file is `Item(view,name).Caption`. A `Caption(view,name)` helper shortens these and keeps `Item` for the places that need the BarItem itself: the visibility checks and the `Assert.Contains` against barManager2's Items. The `Contains` check stays exactly as it is, because it is about the item object being registered, not about its caption.

The annotation test repeats a pattern for both views. It casts to IComponent, calls `SetPropertyValue("SfxsBz",...)`, invokes "fieldView" with the param, and then checks barSubItem1 and bzxx for the same visibility. I move the set-and-invoke pair into a helper that still goes through the IComponent interface. That matters, because the test is meant to drive the view as a host would. I move the two visibility checks into a helper that asserts one expected visibility on both items, since the menu and the annotation item inside it are meant to show or hide together.

The order inside the "off" half matters. The caption of bzxx is recorded before anything is set, and the point is that with SfxsBz "否" the annotation text is never written. The helper only covers SetPropertyValue and Invoke, so I can still read `Caption(off,"bzxx")` first and compare it afterwards, and the existing comment about recording the caption first stays accurate. With "是", the helper runs and then both items must be Always and the caption must be "按身份证填写", as now.

I check that no assertion is dropped or weakened. The main test still checks ten captions plus nonceNoteHead. The error-path loop still runs the null, blank and foreign-XML inputs and checks nonceNote and formName after each. The missing-value case still expects "5" and an empty formName. "not xml" still expects "5" to remain. `Param("")` still expects an empty caption. The declaration case still expects "7" and registration in barManager2. The annotation test keeps all six assertions, now two direct checks and two visibility-helper calls that each check two items.

Here is one concrete input. Today the missing-value Param is the literal `<Field name=\"当前记录\" value=\"5\"/><Field name=\"共\"/><Field name=\"表名\" value=\"人员\"/>` inside the wrapper. After the change it is `Param(Entry("当前记录","5")+Entry("共",null)+Entry("表名","人员"))`, which concatenates to exactly the same characters. The view therefore sees identical input and should still stop at 共, leaving formName at "". For the main test, the row `{"宽度","dataWidth","20"}` contributes `<Field name="宽度" value="20"/>` to the XML and later checks that `Caption(view,"dataWidth")` is "20". Both values come from the same cell, so they can no longer drift apart.

HostPlacesTheViewInItsWindow has no field XML or caption reads, so it stays as it is. The reflection helpers `Field` and `Item` keep their signatures. Nothing outside this file depends on these private test helpers, so adding overloads and new helpers is safe.

One edge to check is the null `value` in `Entry`. The helper tests `value==null` before concatenating, so no literal "null" text can reach the XML. Names are never null in these tests. I also rewrite the main test's comment so it describes the rows instead of the old parallel arrays, since the comment about `items[i]` and `values[i]` would otherwise be false.

@@ -21,11 +21,38 @@
 	{
 		return (BarItem)Field(view,name);
 	}
+	private static string Caption(FieldStatusView view,string name)
+	{
+		return Item(view,name).Caption;
+	}
+	private static string Entry(string name,string value)
+	{
+		// A null value leaves out the value attribute, so Entry("共",null) gives <Field name="共"/>.
+		string attribute=value==null?"":" value=\""+value+"\"";
+		return "<Field name=\""+name+"\""+attribute+"/>";
+	}
 	private static string Param(string fields)
 	{
 		// For example, Param("<Field/>") gives
 		// <Param><FieldXML><![CDATA[<Fields><Field/></Fields>]]></FieldXML></Param>.
-		return "<Param><FieldXML><![CDATA[<Fields>"+fields+"</Fields>]]></FieldXML></Param>";
+		return Param("",fields);
+	}
+	private static string Param(string declaration,string fields)
+	{
+		// The declaration, if any, goes inside the CDATA ahead of <Fields>.
+		return "<Param><FieldXML><![CDATA["+declaration+"<Fields>"+fields+"</Fields>]]></FieldXML></Param>";
+	}
+	private static void ShowAnnotation(FieldStatusView view,string sfxsBz,string param)
+	{
+		ClassDefine.IComponent component=view;
+		component.SetPropertyValue("SfxsBz",sfxsBz);
+		component.Invoke("fieldView",param);
+	}
+	private static void AssertAnnotationVisibility(FieldStatusView view,BarItemVisibility visibility)
+	{
+		// The menu and the annotation item inside it must show or hide together.
+		Assert.Equal(visibility,Item(view,"barSubItem1").Visibility);
+		Assert.Equal(visibility,Item(view,"bzxx").Visibility);
 	}
 
 	[Fact]
@@ -60,78 +87,72 @@
 	{
 		FieldStatusView view=new FieldStatusView();
 		ClassDefine.IComponent component=view;
+		// Each row gives the field name, the private field that must show it, and the value. The
+		// 未知 field is sent too but has no item here.
+		string[][] rows={
+			new[]{"当前记录","nonceNote","3"},new[]{"共","allTogether","12"},
+			new[]{"填写规定","fillOut","必填"},new[]{"表名","formName","人员"},
+			new[]{"类型","dataStyle","字符"},new[]{"宽度","dataWidth","20"},
+			new[]{"小数位数","radixPoint","0"},new[]{"计量单位","measureUnit","元"},
+			new[]{"约束值","restrictValue","非空"},new[]{"实例","dataExample","张三"}};
+		string fields="";
+		foreach (string[] row in rows){fields+=Entry(row[0],row[2]);}
 		// The method name is padded and in another case, so the view must trim it and match it
 		// without regard to case.
-		component.Invoke(" FieldView ",Param(
-			"<Field name=\"当前记录\" value=\"3\"/><Field name=\"共\" value=\"12\"/>"+
-			"<Field name=\"填写规定\" value=\"必填\"/><Field name=\"表名\" value=\"人员\"/>"+
-			"<Field name=\"类型\" value=\"字符\"/><Field name=\"宽度\" value=\"20\"/>"+
-			"<Field name=\"小数位数\" value=\"0\"/><Field name=\"计量单位\" value=\"元\"/>"+
-			"<Field name=\"约束值\" value=\"非空\"/><Field name=\"实例\" value=\"张三\"/>"+
-			"<Field name=\"未知\" value=\"x\"/>"));
-		// The arrays are parallel: the private field items[i] must show values[i], and the 未知
-		// field has no item here.
-		string[] items={"nonceNote","allTogether","fillOut","formName","dataStyle","dataWidth","radixPoint","measureUnit","restrictValue","dataExample"};
-		string[] values={"3","12","必填","人员","字符","20","0","元","非空","张三"};
-		for (int i=0;i<items.Length;i++){Assert.Equal(values[i],Item(view,items[i]).Caption);}
-		Assert.Equal("当前记录",Item(view,"nonceNoteHead").Caption);
+		component.Invoke(" FieldView ",Param(fields+Entry("未知","x")));
+		foreach (string[] row in rows){Assert.Equal(row[2],Caption(view,row[1]));}
+		Assert.Equal("当前记录",Caption(view,"nonceNoteHead"));
 	}
 
 	[Fact]
 	public void FieldViewErrorPaths()
 	{
 		FieldStatusView view=new FieldStatusView();
-		string shown=Param("<Field name=\"当前记录\" value=\"3\"/><Field name=\"表名\" value=\"人员\"/>");
+		string shown=Param(Entry("当前记录","3")+Entry("表名","人员"));
 		// Each bad input, whether null, blank, or XML without FieldXML, must clear the captions
 		// the valid call just set.
 		foreach (string blank in new[]{null,"  ","<Param><Other>x</Other></Param>"})
 		{
 			view.Invoke("fieldView",shown);
 			view.Invoke("fieldView",blank);
-			Assert.Equal("",Item(view,"nonceNote").Caption);
-			Assert.Equal("",Item(view,"formName").Caption);
+			Assert.Equal("",Caption(view,"nonceNote"));
+			Assert.Equal("",Caption(view,"formName"));
 		}
 
 		// A Field with no value attribute stops the update, so 5 shows and 表名 stays empty.
-		view.Invoke("fieldView",Param("<Field name=\"当前记录\" value=\"5\"/><Field name=\"共\"/><Field name=\"表名\" value=\"人员\"/>"));
-		Assert.Equal("5",Item(view,"nonceNote").Caption);
-		Assert.Equal("",Item(view,"formName").Caption);
+		view.Invoke("fieldView",Param(Entry("当前记录","5")+Entry("共",null)+Entry("表名","人员")));
+		Assert.Equal("5",Caption(view,"nonceNote"));
+		Assert.Equal("",Caption(view,"formName"));
 
 		// Text that is not XML leaves the last captions in place.
 		view.Invoke("fieldView","not xml");
-		Assert.Equal("5",Item(view,"nonceNote").Caption);
+		Assert.Equal("5",Caption(view,"nonceNote"));
 
 		view.Invoke("fieldView",Param(""));
-		Assert.Equal("",Item(view,"nonceNote").Caption);
+		Assert.Equal("",Caption(view,"nonceNote"));
 
 		// An XML declaration inside the CDATA must still parse, and the item must stay registered
 		// in barManager2.
-		view.Invoke("fieldView","<Param><FieldXML><![CDATA[<?xml version=\"1.0\"?><Fields><Field name=\"当前记录\" value=\"7\"/></Fields>]]></FieldXML></Param>");
-		Assert.Equal("7",Item(view,"nonceNote").Caption);
+		view.Invoke("fieldView",Param("<?xml version=\"1.0\"?>",Entry("当前记录","7")));
+		Assert.Equal("7",Caption(view,"nonceNote"));
 		Assert.Contains(Item(view,"nonceNote"),((BarManager)Field(view,"barManager2")).Items);
 	}
 
 	[Fact]
 	public void AnnotationShowsOnlyWhenSfxsBzIsOn()
 	{
-		string param=Param("<Field name=\"标注信息\" value=\"按身份证填写\"/>");
+		string param=Param(Entry("标注信息","按身份证填写"));
 		FieldStatusView off=new FieldStatusView();
-		ClassDefine.IComponent component=off;
 		// The caption is recorded first, so the test checks that with SfxsBz off the annotation is
 		// not written at all.
-		string caption=Item(off,"bzxx").Caption;
-		component.SetPropertyValue("SfxsBz","否");
-		component.Invoke("fieldView",param);
-		Assert.Equal(BarItemVisibility.Never,Item(off,"barSubItem1").Visibility);
-		Assert.Equal(BarItemVisibility.Never,Item(off,"bzxx").Visibility);
-		Assert.Equal(caption,Item(off,"bzxx").Caption);
+		string caption=Caption(off,"bzxx");
+		ShowAnnotation(off,"否",param);
+		AssertAnnotationVisibility(off,BarItemVisibility.Never);
+		Assert.Equal(caption,Caption(off,"bzxx"));
 
 		FieldStatusView on=new FieldStatusView();
-		component=on;
-		component.SetPropertyValue("SfxsBz","是");
-		component.Invoke("fieldView",param);
-		Assert.Equal(BarItemVisibility.Always,Item(on,"barSubItem1").Visibility);
-		Assert.Equal(BarItemVisibility.Always,Item(on,"bzxx").Visibility);
-		Assert.Equal("按身份证填写",Item(on,"bzxx").Caption);
+		ShowAnnotation(on,"是",param);
+		AssertAnnotationVisibility(on,BarItemVisibility.Always);
+		Assert.Equal("按身份证填写",Caption(on,"bzxx"));
 	}
 }
